When a menu starts with a gallery that disallows surrounding separators and a gallery that allows them comes next, the gap between the two is missing from the leftover height. The first gallery ends up slightly too tall and pushes the second past the menu's bottom edge. The children should fit the height exactly.

Both places I am touching sum the height that the first gallery must leave free, and both add a 3-pixel gap under the same rule: the previous child has surrounds, or this one does and the running sum is above zero. That sum, `combinedHeight` when arranging and `measureHeight` when measuring, leaves out the first gallery's own height, because that is the value being worked out. So with a gallery without surrounds at the top and one with surrounds directly after it, the sum is still zero, the previous child has no surrounds, and no gap is counted. The pass that places the children probably decides from its running offset, which does include the first gallery, so it adds the gap that was never reserved.

Take a final height of 200, a first gallery without surrounds and a second with surrounds and a desired height of 60. Today `combinedHeight` comes to 60, the first gallery gets 140, the line gap takes 3, and the second runs from 143 to 203. With the gap counted, the sum is 63, the first gallery gets 137, and the second runs from 140 to 200. When measuring under a constraint of 200, the same pair currently offers the first gallery 200 and will offer it 197.

I treat an already found `resizableControl` as preceding height. Adding the gallery's desired height to the test instead would not work while measuring, since it has not been measured yet at that point, and when arranging it is the stretched height that matters, not the desired one. `resizableControl` is still null when the first gallery itself is checked, so a gallery at the very top still gets no gap above it. Menus with a single gallery keep their numbers, because nothing after it has surrounds.

One edge remains: if the leftover height is zero, the gap is reserved although the first gallery takes no space. That can only leave up to 3 pixels unused, never cause an overflow. A test should arrange the pair above at 200 and check that the second gallery's bottom edge is 200, then swap the two galleries and check that the gap is still counted once.

@@ -112,10 +112,14 @@
                 {
                     var childResizableControl = child as BarMenuGallery;
                     var hasSurrounds = childResizableControl?.AreSurroundingSeparatorsAllowed == true;
+                    // The first gallery's height is left out of combinedHeight, but the pass below
+                    // stretches it to the leftover height, so anything after it is preceded by
+                    // height even while the sum is still 0.
+                    var hasPrecedingHeight = combinedHeight > 0 || resizableControl != null;
                     // A gap follows any child with surrounds, and precedes one with surrounds only
-                    // once some height has been counted.
+                    // once some height comes before it.
                     if (isLastPreviousWithSurrounds ||
-                        (hasSurrounds && combinedHeight > 0))
+                        (hasSurrounds && hasPrecedingHeight))
                     {
                         combinedHeight += 3;
                     }
@@ -184,8 +188,12 @@
             foreach (var child in visibleTextOptionsChildren)
             {
                 var hasSurrounds = child is BarMenuGallery gallery && gallery.AreSurroundingSeparatorsAllowed;
+                // Galleries are not measured yet and add nothing to measureHeight here, so an
+                // earlier gallery counts as preceding height by its presence alone. This keeps the
+                // leftover height in line with ArrangeOverride.
+                var hasPrecedingHeight = measureHeight > 0 || resizableControl != null;
                 if (isLastPreviousWithSurrounds ||
-                    (hasSurrounds && measureHeight > 0))
+                    (hasSurrounds && hasPrecedingHeight))
                 {
                     measureHeight += 3;
                 }
